The linear and angular lock position properties each restate the condition, the getter and the setter of the general lock position property, only to point at a different lock on the constraint. The prefix text is already supplied at construction, but the lock itself is spread over three overrides per variant, so a mismatch between them is easy to introduce and hard to spot. Each variant should state which lock it edits in one place. Names, units, conditions, stored values and the existing ways of constructing these properties must stay exactly as they are.

The three classes do one job: show a lock position as a double when the lock exists, and write it back. The general one checks HasLock1D and uses LockPosition. The linear one checks HasLinearLock1D and uses LinearLockPosition, and the angular one checks HasAngularLock1D and uses AngularLockPosition. The bodies are otherwise the same, down to a local called value that is assigned and returned at once, and a setter that assigns and returns true.

The awkward part is how a variant says which lock it means. It passes its prefix to the base constructor as a function, then overrides GetDoubleConditionValue, GetDoubleValue and SetDoubleValue separately. Those three members only make sense as a set, yet nothing ties them together. If the angular getter named LinearLockPosition, it would compile and look plausible, because the names differ by one word and the matching setter is a separate method.

The class already contains the idiom I want. The prefix arrives as a System.Func and is evaluated inside the lambda for the name. The condition and the position can arrive the same way, as a function from ConstraintWrapper to bool, a function from ConstraintWrapper to double, and an action taking a wrapper and a double. Each variant then lists its lock next to its prefix, in one constructor call, and the three overrides live only in the base class.

I considered only shortening the bodies, turning the getters into expression-bodied members and dropping the local. That removes some noise but leaves the real trouble, since each variant would still scatter one choice over three methods. An abstract base with three siblings would be tidier in theory, but the general class is itself constructed by ModificationManager, so it has to remain a concrete type. Passing the accessors in keeps the hierarchy as it stands.

The unit does not go the same way. The linear variant returns a DistanceMeasurementUnit and the angular one an AngleMeasurementUnit, both without regard to CType. The general class probably chooses its unit from the constraint type, which is a real difference in behaviour rather than a different member to read. An override expresses that well, and forcing it into a delegate would need some way to say that no fixed unit was given. So GetDoubleUnit stays overridden in both variants.

Compatibility is mostly about constructors. ModificationManager creates all three properties with no arguments, and those calls must keep compiling and producing the same objects. The public constructor that takes only a prefix also stays, because another class may use it. It now forwards to a protected constructor with the general lock's accessors: HasLock1D, and LockPosition for reading and writing. The new constructor is protected because only derived classes have a reason to choose another lock.

Moving behaviour into fields raises one question that overrides do not: could the base constructor call one of these members before the fields are assigned? The three members that depend on the fields all need a ConstraintWrapper, while the base constructor receives only the two text functions. It therefore has no evident wrapper to pass, and such a call is very unlikely. GetInterval takes no wrapper, but it returns PhysicsUtils.PositionInterval and touches none of the new fields, so it is safe either way.

Take a constraint where HasLinearLock1D is true, LinearLockPosition is 0.25 and HasAngularLock1D is false. Today the linear property's condition is true and its getter copies 0.25 into value and returns it, while the angular property's condition is false. With the accessors passed in, the base condition calls the linear function and gets true, the base getter returns 0.25, and the angular function still gives false. Nothing is cached, because each call goes back to the wrapper it was given.

Writing follows the same pattern. Setting -0.1 through the linear property today assigns LinearLockPosition and returns true. Afterwards the base setter invokes the linear action, which makes the same assignment, and then returns true. Zero and negative values are accepted in both cases, and the comment above the base setter that says so now describes the one setter all three classes share. An exception thrown by the wrapper's own setter still reaches the caller, since nothing around the delegate catches it.

The displayed text should not move at all. The category is still Properties.Resources.ConstraintLockOptions, and the name is still the prefix followed by Type(), evaluated whenever the function is called. The linear and angular prefixes keep their trailing space, so the words remain separated. I keep these as functions instead of computing strings in the constructor, because computing them early could change when the resource text is looked up.

Tests should pin down the pairing, since that is the thing this arrangement protects. A useful check gives LockPosition, LinearLockPosition and AngularLockPosition three distinct values where the wrapper allows it, reads each property, writes a new value through it, and confirms that only the intended member changed. It should also cover each condition on and off, and a zero and a negative write. Whether ConstraintWrapper can be built without a running SpaceClaim session still has to be checked; if not, this is a manual check.

There is a small cost: each read, write or condition now goes through a delegate, and each property holds three extra references. For values edited in a property panel that is negligible. The lambdas capture nothing, because they work only on the wrapper they receive, so they hold no constraint alive. In return, a reader can see a variant's whole choice of lock in four consecutive constructor arguments, and a wrong member among them stands out against its neighbours.

@@ -15,6 +15,10 @@
     internal partial class ConstraintLock1DPositionProperty
         : PropertyUtils.DoubleSimpleProperty<ConstraintWrapper>
     {
+        private readonly System.Func<ConstraintWrapper, bool> hasLock;
+        private readonly System.Func<ConstraintWrapper, double> getPosition;
+        private readonly System.Action<ConstraintWrapper, double> setPosition;
+
         public ConstraintLock1DPositionProperty()
             : this(PropertyUtils.EmptyString())
         {
@@ -25,14 +29,32 @@
         /// their linear or angular text, a space, then the position text.
         /// </summary>
         public ConstraintLock1DPositionProperty(System.Func<string> prefix)
+            : this(prefix,
+                   wrapper => wrapper.HasLock1D,
+                   wrapper => wrapper.LockPosition,
+                   (wrapper, value) => wrapper.LockPosition = value)
+        {
+        }
+
+        /// <summary>
+        /// Variants state the lock they edit here: the condition under which it exists, and how its
+        /// position is read and written.
+        /// </summary>
+        protected ConstraintLock1DPositionProperty(System.Func<string> prefix,
+            System.Func<ConstraintWrapper, bool> hasLock,
+            System.Func<ConstraintWrapper, double> getPosition,
+            System.Action<ConstraintWrapper, double> setPosition)
             : base(() => Properties.Resources.ConstraintLockOptions, () => prefix() + Type())
         {
+            this.hasLock = hasLock;
+            this.getPosition = getPosition;
+            this.setPosition = setPosition;
         }
 
         protected override PhysicsUtils.Interval GetInterval() => PhysicsUtils.PositionInterval;
 
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, 
-            DynamicsObjects dos) => wrapper.HasLock1D;
+            DynamicsObjects dos) => hasLock(wrapper);
 
         /// <summary>
         /// A prismatic lock position is a distance and a hinge lock position is an angle. Other
@@ -53,11 +75,7 @@
             }
         }
 
-        protected override double GetDoubleValue(ConstraintWrapper wrapper)
-        {
-            double value = wrapper.LockPosition;
-            return value;
-        }
+        protected override double GetDoubleValue(ConstraintWrapper wrapper) => getPosition(wrapper);
 
         /// <summary>
         /// Position accepts any value, zero and negatives included, unlike elasticity, which
@@ -66,7 +84,7 @@
         protected override bool SetDoubleValue(ConstraintWrapper wrapper,
                                                double value)
         {
-            wrapper.LockPosition = value;
+            setPosition(wrapper, value);
             return true;
         }
 
@@ -77,12 +95,12 @@
         : ConstraintLock1DPositionProperty
     {
         public ConstraintLock1DLinearPositionProperty()
-            : base(() => $"{Resources.LinearPropertyText} ")
+            : base(() => $"{Resources.LinearPropertyText} ",
+                   wrapper => wrapper.HasLinearLock1D,
+                   wrapper => wrapper.LinearLockPosition,
+                   (wrapper, value) => wrapper.LinearLockPosition = value)
         {
         }
-
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, 
-            DynamicsObjects dos) => wrapper.HasLinearLock1D;
 
         /// <summary>
         /// The unit is always a distance, whatever CType is, since this variant edits
@@ -94,31 +112,18 @@
         {
             return new DistanceMeasurementUnit(units);
         }
-
-        protected override double GetDoubleValue(ConstraintWrapper wrapper)
-        {
-            double value = wrapper.LinearLockPosition;
-            return value;
-        }
-
-        protected override bool SetDoubleValue(ConstraintWrapper wrapper,
-            double value)
-        {
-            wrapper.LinearLockPosition = value;
-            return true;
-        }
     }
 
     internal class ConstraintLock1DAngularPositionProperty
         : ConstraintLock1DPositionProperty
     {
         public ConstraintLock1DAngularPositionProperty()
-            : base(() => $"{Resources.AngularPropertyText} ")
+            : base(() => $"{Resources.AngularPropertyText} ",
+                   wrapper => wrapper.HasAngularLock1D,
+                   wrapper => wrapper.AngularLockPosition,
+                   (wrapper, value) => wrapper.AngularLockPosition = value)
         {
         }
-
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, 
-            DynamicsObjects dos) => wrapper.HasAngularLock1D;
 
         protected override SpaceClaim.Api.V14.INumericPresentation
             GetDoubleUnit(ConstraintWrapper wrapper,
@@ -127,18 +132,5 @@
             // The unit is always an angle, independent of CType.
             return new AngleMeasurementUnit(units);
         }
-
-        protected override double GetDoubleValue(ConstraintWrapper wrapper)
-        {
-            double value = wrapper.AngularLockPosition;
-            return value;
-        }
-
-        protected override bool SetDoubleValue(ConstraintWrapper wrapper,
-            double value)
-        {
-            wrapper.AngularLockPosition = value;
-            return true;
-        }
     }
 }
